The grid event handlers in the Allegro transactions view carry more ceremony than behaviour. Three of them only pass their arguments to a shared helper, yet each spends a full block on it. The Ctrl+wheel handler nests its whole job inside one condition and spells out the input namespace three times, so the rule about which wheel movements are taken over is hard to pick out. Please make these handlers short and flat enough to read at a glance. Behaviour, handler names and signatures must stay exactly as they are, because the view's markup probably refers to them.

The handlers concerned fall into two groups. `DgTransakcjeAllegro_OnCurrentColumnChanged`, `bZapiszLayout__Click` and `DgTransakcjeAllegro_OnCustomUnboundColumnData` each consist of a single call into `GridControllHelpers`, wrapped in a block body. `DgTransakcjeAllegroTableView_OnPreviewMouseWheel` is the only one of the four that makes a decision, and it is also the hardest to read. Nothing is wrong with what any of them does; the weakness is that the one piece of logic does not stand out from the plumbing.

In the wheel handler the trouble has two causes. `System.Windows.Input` is written in full for the event argument type, for `Keyboard` and for `ModifierKeys`, so the condition is mostly namespace. Then the call to `ZmienWielkoscLiter` and the `e.Handled = true` both sit one level deeper than necessary, although there is no `else` and nothing follows the `if`. That is the classic shape for testing the uninteresting case first and leaving.

So I import `System.Windows.Input` beside the other `System.Windows` namespaces and use the short names. I expect no clash with the namespaces already imported, since `Keyboard`, `ModifierKeys` and `MouseWheelEventArgs` are well-known WPF names, but the compiler settles that: an ambiguous name would fail the build and could not quietly change meaning. Then I turn the condition round to `Keyboard.Modifiers != ModifierKeys.Control` with a return, and the zoom and the handled flag follow at the top level of the method.

The inversion has to be exact. `Modifiers` is a flags value, and the present test is equality, not a check for the Ctrl bit. Take Ctrl alone with a `Delta` of 120: today the equality is true, the helper receives 120 and the event is marked handled; afterwards the inequality is false, the return is skipped, and the same two steps run in the same order. Take Ctrl and Shift together: today the combined value is not equal to `ModifierKeys.Control`, so nothing happens and `Handled` is not touched; afterwards the inequality is true and the method returns with the event equally untouched. Rewriting the test with `HasFlag` would look neat, but it would start zooming on Ctrl+Shift, so I stay away from it.

The comment above the condition explains why equality is used and what falls through. Once the test is negated, a sentence about equality intercepting Ctrl no longer matches the operator beneath it, so I reword it to say that anything other than Ctrl alone is left to normal scrolling. The remark about `Handled` stays true, so it only moves out with its line.

For the three forwarding handlers I use expression bodies. Each then reads as a signature and the helper it goes to, with the same arguments as before: the table view and `e`, the grid and `LAYOUT`, the grid and `e`. The remark about unbound values being produced on each request is still worth having, so it goes above its method. This syntax needs C# 6 or later; the project probably compiles with that, but it is worth confirming before the build is relied on.

I considered one general method to wrap the helper calls, but the helpers differ in name and in arguments, so it would add a layer without taking any repetition away. Attaching lambdas in the constructor would be another route, yet the handler names are probably referenced from markup, and moving the wiring would turn a tidy-up into a change of structure. Names, parameters and accessibility therefore stay put.

What a test should pin down is the wheel rule: with Ctrl alone the event ends up handled and the font size helper is called, while with no modifier, with Shift, or with Ctrl plus Shift the event stays unhandled. `Keyboard.Modifiers` is static state, so that is easier to check by hand on the running grid than in a unit test. For the other three, a successful build plus moving between columns, saving the layout and looking at the unbound column is enough.

@@ -9,6 +9,7 @@
     using System.CodeDom.Compiler;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DevExpress.Xpf.Grid;
     using DorvaTor.View.ALLEGRO.VIEWMODEL;
     using DorvaTor.View.COMMON.HELPERS;
@@ -37,33 +38,29 @@
         }
 
         private void DgTransakcjeAllegro_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
-        {
-            GridControllHelpers.ZaznaczalnyCheckbox(this.DgTransakcjeAllegroTableView, e);
-        }
+            => GridControllHelpers.ZaznaczalnyCheckbox(this.DgTransakcjeAllegroTableView, e);
         
 
         private void bZapiszLayout__Click(object sender, RoutedEventArgs e)
+            => GridControllHelpers.SaveLayout(this.DgTransakcjeAllegro, LAYOUT);
+
+        // Unbound column values are produced by the helper each time the grid asks for them.
+        private void DgTransakcjeAllegro_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
+            => GridControllHelpers.OdswiezLiczbePorzadkowa(this.DgTransakcjeAllegro, e);
+
+        private void DgTransakcjeAllegroTableView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            GridControllHelpers.SaveLayout(this.DgTransakcjeAllegro, LAYOUT);
-        }
+            // Anything other than Ctrl alone, including Ctrl with another modifier, is left to
+            // normal scrolling.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
 
-        private void DgTransakcjeAllegro_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
-        {
-            // Unbound column values are produced by the helper each time the grid asks for them.
-            GridControllHelpers.OdswiezLiczbePorzadkowa(this.DgTransakcjeAllegro, e);
-        }
-
-        private void DgTransakcjeAllegroTableView_OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
-        {
-            // Exact equality means only Ctrl alone is intercepted; Ctrl with another modifier
-            // falls through to normal scrolling.
-            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                GridControllHelpers.ZmienWielkoscLiter(this.DgTransakcjeAllegro,e.Delta);
-                // Marking the event handled keeps the grid from also scrolling on the same wheel
-                // movement.
-                e.Handled = true;
-            }
+            GridControllHelpers.ZmienWielkoscLiter(this.DgTransakcjeAllegro, e.Delta);
+            // Marking the event handled keeps the grid from also scrolling on the same wheel
+            // movement.
+            e.Handled = true;
         }
     }
 }
